When item placement goes wrong, the manager fails with errors that say nothing about the cause. A bad bank index gives a bare index-out-of-range error. So does a milestone point past the end of its lane. A milestone entry with no item fails deep inside the pool code. Calling Add or CreateObjectPool before Awake gives a null reference. If loadedItems and itemParents drift apart, removal fails halfway or quietly pairs items with the wrong parents. A destroyed item aborts a whole removal or reset. Each of these failures should name the manager, the setting at fault and the values involved. Destroyed items should be cleared without aborting the rest.

Nearly every failure this manager can hit comes from configuration or bookkeeping, not from bad logic. Today each one surfaces as whatever exception the innermost call happens to throw. The bank overloads index itemBank[bankIndex] directly, and the comment above one of them says it throws when out of range. That exception is the List indexer's generic ArgumentOutOfRangeException. It names neither the manager nor the bank size, so someone reading the log cannot tell which manager's itemBank was short.

The single-item overloads take element [0] of whatever the four-argument Add returns. Add is virtual, and a subclass such as PickupItemManager overrides it. If that override, or the instancer, hands back an empty array, the caller gets an IndexOutOfRangeException with no mention of the item. A null array gives a NullReferenceException. The likeliest cause is a pool that was never created or is too small, so that is what the message should point at. I cannot be sure that is what the instancer does when a pool runs dry, so the message suggests it as something to check, not as a fact.

The instancer is made in Awake. The field's comment already says Add and CreateObjectPool need Awake to have run first. A subclass that overrides Awake and forgets base.Awake() gets a NullReferenceException on its first CreateObjectPool call. I want a small accessor that returns the instancer or throws an InvalidOperationException. That message names the manager and the calling method and says to call base.Awake(). Add uses it only on the createInstance path, since without a copy the item itself is moved and no instancer is needed. A manager that only moves scene objects therefore keeps working as before.

For the bank I want one lookup helper used by both bank overloads. It keeps the exception type the List indexer throws today, ArgumentOutOfRangeException, so any caller catching that still catches it. The message now reads as a sentence about the manager's own bank. Take a manager object named Pickups with three bank entries and bankIndex 5. Today that produces the indexer's stock text. With the helper it says "Pickups has 3 items in itemBank, so bankIndex must be below 3", and the actual value 5 is attached. A null itemBank is counted as zero items instead of throwing a NullReferenceException. A slot that is empty or holds a destroyed object (Unity's == reports those as null) gets its own InvalidOperationException naming the slot. A null key handed to the pool would otherwise fail somewhere less helpful, probably inside the instancer.

PlaceMilestone walks milestones with foreach, so an entry with no item cannot be named by position. I am switching it to an index loop. A matching entry whose item is null then throws an error naming milestones[i]. Both ways of adding need that item: a copy comes from its pool, and without a copy the item's own position is set. A null item can never be placed either way, and the real failure would come from further down, probably inside the instancer or the overridden AddMilestone. Non-matching entries are skipped with continue. The reference match itself and the !isInstance flip stay as they are.

The base AddMilestone calls module.Points(lane).GetPointTransform(pointIndex) in one expression. A pointIndex past the lane's points fails inside that lookup. I am holding the points object in a local so I can check pointIndex against its Count first. The test helpers use a Count property on the same kind of object, so that member is probably there. I use var for the local because the file never spells out the type Points returns. The message names the manager, the item, the module's name (LevelModule is probably a component, given module.transform), the lane and the count. PickupItemManager overrides AddMilestone, so this check only covers managers that use the base version. That is fine: the change is about this class's own placement path.

The two lists must stay index-aligned, as the class summary says, and both are public, so nothing stops them drifting. RemoveConsecutiveByParent loops over loadedItems.Count and reads itemParents[i]. Suppose loadedItems has three entries and itemParents has two. The first step reads itemParents[2] and throws ArgumentOutOfRangeException. Now suppose itemParents is the longer one, with parents [A, B, A] against two loaded items. The loop visits only indices 1 and 0. It removes the wrong pairings and never reports anything.

AdvanceItems has the same exposure when it writes itemParents[index] for an index found in loadedItems. A shared check that compares the two counts, and throws an InvalidOperationException giving both numbers, runs before either method touches anything. In the three-against-two case it now says "loadedItems has 3 entries but itemParents has 2" and removes nothing. In AdvanceItems the check sits after the RemoveAll on advancingItems, which only touches that list. So no parentModule or itemParents entry has changed when it throws.

Destroyed items are a failure the code already admits can happen: AdvanceItems filters them out with the Unity null comparison. RemoveConsecutiveByParent and ResetItems, though, call .gameObject on every entry they remove. A destroyed transform throws at that point. In the removal loop that leaves the lists half-pruned, because later indices are already gone and earlier ones never get visited. In ResetItems the Clear calls never run, and itemsGenerated is not reset.

For both methods I am skipping SetActive on a destroyed entry while still removing or clearing it. There is nothing left to hide, and dropping the entry is exactly what the caller asked for. This is the one change a working caller could notice. Removal and reset now finish where they used to throw.

I considered wrapping the existing calls in try/catch and rethrowing with context. Checking up front is simpler, though. It gives the exact values without depending on what the instancer or the lane lookup throws internally. It also avoids catching exceptions that mean something else.

Everything else stays the same. A count of 0 with createInstance still returns an empty array from the four-argument Add. Only a negative count is now rejected, with ArgumentOutOfRangeException. The order and contents of the lists, itemsGenerated, the return values of every overload and the removal order are untouched on the success path. I qualify System exception types in full instead of importing System, so names like Object and Random stay unambiguous alongside UnityEngine. The comment on the bank overload that said it "throws when out of range" and the instancer field's comment are reworded to match the new behaviour.

A test should pin down several cases: the bank message and exception type for bankIndex equal to itemBank.Count, and the milestone error for an entry with a null item. It should also cover the base AddMilestone throwing for a pointIndex equal to the lane's Count, and RemoveConsecutiveByParent throwing with both counts and leaving both lists intact when they differ. Finally, a parent whose copy was destroyed should still have all its entries removed, including the live ones at lower indices.

@@ -28,7 +28,8 @@
     public int itemsGenerated;
 
     /// <summary>
-    /// Made in Awake, so Add and CreateObjectPool need Awake to have run first.
+    /// Made in Awake, so Add (when it makes copies) and CreateObjectPool need Awake to have run
+    /// first; otherwise they throw an InvalidOperationException naming the manager.
     /// </summary>
     protected ItemInstancer instancer;
 
@@ -59,14 +60,19 @@
     {
         // Pools are keyed by the item's transform; without addToExisting, a second call for the
         // same item changes nothing.
-        instancer.CreatePool(item, count, addToExisting);
+        RequireInstancer("CreateObjectPool").CreatePool(item, count, addToExisting);
     }
 
     public virtual Transform[] Add(Transform parent, Transform item, Vector3 position, Quaternion rotation, int count = 1, bool createInstance = true)
     {
+        // A negative count cannot be met; 0 copies is allowed and adds nothing.
+        if (createInstance && count < 0)
+            throw new System.ArgumentOutOfRangeException("count", count,
+                name + " cannot add a negative number of copies of " + ItemName(item) + ".");
+
         // With createInstance, count copies come from the item's pool, placed and activated.
         // Without it, the item itself is the only entry and count is ignored.
-        Transform[] added = createInstance ? instancer.CreateInstance(item, position, rotation, count) : new Transform[] { item };
+        Transform[] added = createInstance ? RequireInstancer("Add").CreateInstance(item, position, rotation, count) : new Transform[] { item };
 
         // Only the item itself needs moving here; the instancer has already placed its copies.
         if (!createInstance)
@@ -89,20 +95,22 @@
 
     public Transform Add(Transform parent, Transform item, Vector3 position, Quaternion rotation, bool createInstance)
     {
-        // One item, so the single element is returned.
-        return Add(parent, item, position, rotation, 1, createInstance)[0];
+        // One item, so the single element is returned; an empty result is reported instead of
+        // indexed.
+        return FirstAdded(Add(parent, item, position, rotation, 1, createInstance), item);
     }
 
     public Transform Add(Transform parent, int bankIndex, Vector3 position, Quaternion rotation)
     {
-        // bankIndex indexes itemBank and throws when out of range; in Program, index 0 is the
-        // star.
-        return Add(parent, itemBank[bankIndex], position, rotation, 1, true)[0];
+        // bankIndex is checked against itemBank first and the error names the bank size; in
+        // Program, index 0 is the star.
+        Transform item = GetBankItem(bankIndex);
+        return FirstAdded(Add(parent, item, position, rotation, 1, true), item);
     }
 
     public Transform[] Add(Transform parent, int bankIndex, Vector3 position, Quaternion rotation, int count, bool createInstance)
     {
-        return Add(parent, itemBank[bankIndex], position, rotation, count, createInstance);
+        return Add(parent, GetBankItem(bankIndex), position, rotation, count, createInstance);
     }
 
     public Lane[] GetLanes()
@@ -131,6 +139,9 @@
         // Destroyed items (Unity's == treats them as null) and items hidden in the hierarchy leave
         // the list before the others move.
         advancingItems.RemoveAll(item => item == null || !item.gameObject.activeInHierarchy);
+
+        // itemParents is written at the index found in loadedItems, so both must line up.
+        CheckListsAligned("AdvanceItems");
 
         foreach (WorldItem item in advancingItems)
         {
@@ -146,21 +157,38 @@
 
     public void PlaceMilestone(LevelModule module)
     {
-        foreach (Milestone milestone in milestones)
-        {
+        // Counted by index so a bad entry can be named in the error.
+        for (int i = 0; i < milestones.Length; i++)
+        {
+            Milestone milestone = milestones[i];
+
             // Matched by reference, so a milestone only fires for the exact module object it
             // names. isInstance becomes createInstance false, so the scene object itself is moved
             // instead of copied.
-            if (milestone.module == module)
-                AddMilestone(module, milestone.lane, milestone.pointIndex, milestone.item, milestone.forcePlacement, !milestone.isInstance);
+            if (milestone.module != module)
+                continue;
+
+            // Both ways of adding need the item: a copy comes from its pool, and without a copy
+            // the item itself is moved.
+            if (milestone.item == null)
+                throw new System.InvalidOperationException(
+                    name + ": milestones[" + i + "] matches this module but has no item to place.");
+
+            AddMilestone(module, milestone.lane, milestone.pointIndex, milestone.item, milestone.forcePlacement, !milestone.isInstance);
         }
     }
 
     public virtual bool AddMilestone(LevelModule module, Lane lane, int pointIndex, Transform item, bool forcePlacement = false, bool createInstance = true)
     {
         // For Program's milestone this is Patio01's left point 8 at z 80; the item lands
-        // itemOffset above it.
-        Transform point = module.Points(lane).GetPointTransform(pointIndex);
+        // itemOffset above it. A pointIndex outside the lane's points is reported with the lane
+        // and module instead of failing inside the lookup.
+        var points = module.Points(lane);
+        if (pointIndex < 0 || pointIndex >= points.Count)
+            throw new System.ArgumentOutOfRangeException("pointIndex", pointIndex,
+                name + " cannot place " + ItemName(item) + " on " + module.name + ": its " + lane + " lane has "
+                + points.Count + " points, so pointIndex must be below " + points.Count + ".");
+        Transform point = points.GetPointTransform(pointIndex);
         // The parent is the module's transform, which is what RemoveConsecutiveByParent must be
         // given to take the item back.
         Add(module.transform, item, point.position + itemOffset, point.rotation, createInstance);
@@ -181,13 +209,20 @@
     {
         // Walks backwards so RemoveAt does not shift entries still to be visited. With parents [A,
         // B, A], indices 2 and then 0 go, leaving [B]. Matching entries need not be adjacent.
+        // Both lists are walked with the same index, so a mismatch is reported before anything
+        // is removed.
+        CheckListsAligned("RemoveConsecutiveByParent");
+
         for (int i = loadedItems.Count - 1; i >= 0; i--)
         {
             if (itemParents[i] == parent)
             {
                 // An inactive copy is what ItemInstancer hands out again, so this returns it to
-                // its pool; an item added without a copy is only hidden.
-                loadedItems[i].gameObject.SetActive(false);
+                // its pool; an item added without a copy is only hidden. A destroyed item (Unity's
+                // == treats it as null) has nothing to hide, but its entries still go, so one
+                // destroyed item cannot stop the rest from being removed.
+                if (loadedItems[i] != null)
+                    loadedItems[i].gameObject.SetActive(false);
                 loadedItems.RemoveAt(i);
                 itemParents.RemoveAt(i);
             }
@@ -196,8 +231,12 @@
 
     public virtual void ResetItems()
     {
+        // A destroyed item has nothing left to hide; skipping it lets the reset finish.
         foreach (Transform item in loadedItems)
-            item.gameObject.SetActive(false);
+        {
+            if (item != null)
+                item.gameObject.SetActive(false);
+        }
 
         // Pools are kept, so their copies are reused after a reset.
         loadedItems.Clear();
@@ -206,4 +245,62 @@
         moduleQueue.Clear();
         itemsGenerated = 0;
     }
+
+    /// <summary>
+    /// The instancer made in Awake, or an error saying Awake has not run.
+    /// </summary>
+    private ItemInstancer RequireInstancer(string caller)
+    {
+        if (instancer == null)
+            throw new System.InvalidOperationException(
+                name + "." + caller + " was called before Awake made the item instancer; "
+                + "an overriding Awake must call base.Awake() first.");
+        return instancer;
+    }
+
+    /// <summary>
+    /// The itemBank entry at bankIndex, with an error naming the bank size when there is none.
+    /// </summary>
+    private Transform GetBankItem(int bankIndex)
+    {
+        int bankCount = itemBank == null ? 0 : itemBank.Count;
+        if (bankIndex < 0 || bankIndex >= bankCount)
+            throw new System.ArgumentOutOfRangeException("bankIndex", bankIndex,
+                name + " has " + bankCount + " items in itemBank, so bankIndex must be below " + bankCount + ".");
+
+        Transform item = itemBank[bankIndex];
+        if (item == null)
+            throw new System.InvalidOperationException(
+                name + " has no item at itemBank[" + bankIndex + "]; the slot is empty or its object was destroyed.");
+        return item;
+    }
+
+    /// <summary>
+    /// The first entry Add returned, or an error naming the item when it returned none.
+    /// </summary>
+    private Transform FirstAdded(Transform[] added, Transform item)
+    {
+        if (added == null || added.Length == 0)
+            throw new System.InvalidOperationException(
+                name + " got nothing back when adding " + ItemName(item)
+                + "; check that CreateObjectPool made a pool for it with enough copies.");
+        return added[0];
+    }
+
+    /// <summary>
+    /// Throws when loadedItems and itemParents no longer have one parent per item.
+    /// </summary>
+    private void CheckListsAligned(string caller)
+    {
+        if (loadedItems.Count != itemParents.Count)
+            throw new System.InvalidOperationException(
+                name + "." + caller + ": loadedItems has " + loadedItems.Count + " entries but itemParents has "
+                + itemParents.Count + "; the two lists must stay index-aligned, so change them only through Add, "
+                + "RemoveConsecutiveByParent and ResetItems.");
+    }
+
+    private static string ItemName(Transform item)
+    {
+        return item == null ? "a missing item" : item.name;
+    }
 }
